In the sale invoice line editor, the step that picks the invoice item rows out of the scrolling panel is written out three times: when values are copied back into the invoice, when selected items are removed, and when the bottom row is marked as last. Each copy has its own cast and null check, and one walks by index while the others do not. Please have the rule for what counts as a row stated once, so the three cannot drift apart. Behaviour must stay exactly as it is now for users and callers.

Three methods here need the same thing, the SaleInvoiceItem rows held by parentPanel, and each one finds them for itself. Fill loops over parentPanel.Controls as plain Control objects, casts with `as` and checks for null. The remove handler repeats the loop and the cast and folds the null check into its IsSelected condition. ResetIsLastItem does the same work with a counting loop and an indexer. The real work in each is one or two statements, buried under the same filtering.

Nothing is wrong in the results today. The weakness is that the rule "a row is any child control that is a SaleInvoiceItem" has no single home. If the panel ever holds another kind of row, or some rows have to be skipped, three loops must change in step. Missing the one in Fill would leave typed values out of the invoice, while missing the one in the remove handler would leave a selected row in place. Those are quiet failures, so I want the rule in one spot.

I add a private method, GetItemRows, that walks parentPanel.Controls, does the cast and yields each match. The three callers then loop over SaleInvoiceItem directly. Enumerable.OfType would do the same filtering, but it needs another import and perhaps another assembly reference, and I would have to check that the project has it. An iterator needs only the generic IEnumerable and standard language support, and it gives me a place to document the order in which rows arrive. Returning a filled list would also work, but no caller needs a copy.

The delicate one is ResetIsLastItem. It sets IsLastItem to `i == 0`, where i is the position among all the panel's controls, not among the rows only. It would be tempting to flag the first row the iterator yields, but that is a different rule as soon as something else sits at index 0. I compare each row with parentPanel.Controls[0] instead, which asks the same question as the index did. Reading Controls[0] is safe there, because the loop body runs only when the panel has at least one child.

Take a panel with three rows at indexes 0, 1 and 2. The counting loop gives IsLastItem the values true, false, false. The new loop meets the same rows in the same order, only the first is the object at Controls[0], and the result is again true, false, false. Now suppose a label sits at index 0 with rows at 1 and 2. The present code skips the label and sets both rows to false. The new code never yields the label, neither row equals Controls[0], and both are false again. Flagging the first yielded row would have made the row at index 1 true, which is the change I am avoiding.

For the remove handler, take three rows whose IsSelected values are false, true, false. The present condition lets only the middle one through, and so does the shorter `item.IsSelected`, since the null half of the test is already settled by the iterator. The Fill call before the loop stays where it is, so typed values still reach the invoice before any item is dropped. In Fill itself, each row still writes into its own CurrentInvoiceItem, and the discount assignments after the loop are untouched.

The iterator is lazy, meaning it reads the panel while the caller is still looping, just as the present foreach loops do. Rebuilding the rows in the middle of a loop would therefore be a mistake, and I say so in the method's comment. None of the three loop bodies does that directly: the remove handler's own comment says the panel is rebuilt afterwards by Bind. I assume the IsLastItem setter only changes the row's own state, which is worth a quick check.

No public or protected member changes, so callers are unaffected; an existing test constructs the control and binds a new invoice to it, and it should compile and behave as before. A useful test would bind an invoice with a couple of items and check that exactly one row, the one at child index 0, has IsLastItem set. A second could call Fill and check that each row's values land in its own item. Both should pass before and after this work, which is the point of it.

@@ -101,14 +101,10 @@
             DOAccSaleInvoice doSaleInvoice = doBase as DOAccSaleInvoice;
             if (doSaleInvoice != null)
             {
-                foreach (Control control in this.parentPanel.Controls)
-                {
-                    SaleInvoiceItem item = control as SaleInvoiceItem;
-                    if (item != null)
-                    {
-                        // Each row writes its values into the invoice item it was bound to.
-                        item.Fill(item.CurrentInvoiceItem);
-                    }
+                foreach (SaleInvoiceItem item in GetItemRows())
+                {
+                    // Each row writes its values into the invoice item it was bound to.
+                    item.Fill(item.CurrentInvoiceItem);
                 }
                 doSaleInvoice.DiscountTaxStatusEnum = this._summaryAppCurrencyTaxBox.TaxStatusEnum;
                 doSaleInvoice.DiscountTaxRate = this._summaryAppCurrencyTaxBox.TaxRate;
@@ -173,10 +169,9 @@
             bool hasUpdate = false;
             // Fill runs first so that values typed into rows survive the Bind that follows.
             Fill(_currentInvoice);
-            foreach (Control control in this.parentPanel.Controls)
-            {
-                SaleInvoiceItem item = control as SaleInvoiceItem;
-                if (item != null && item.IsSelected)
+            foreach (SaleInvoiceItem item in GetItemRows())
+            {
+                if (item.IsSelected)
                 {
                     // Items are removed from the invoice by Id. The panel itself is rebuilt
                     // afterwards by Bind, not edited here.
@@ -215,6 +210,23 @@
             if (hasUpdate)
             {
                 this.Bind(_currentInvoice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice item rows of the panel in child index order, so the bottom row
+        /// comes first. Any other control in the panel is skipped. The panel is read while the
+        /// caller loops, so the rows must not be rebuilt inside the loop.
+        /// </summary>
+        private IEnumerable<SaleInvoiceItem> GetItemRows ()
+        {
+            foreach (Control control in this.parentPanel.Controls)
+            {
+                SaleInvoiceItem item = control as SaleInvoiceItem;
+                if (item != null)
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -243,14 +255,10 @@
 
         private void ResetIsLastItem ()
         {
-            for (int i = 0; i < this.parentPanel.Controls.Count; i++)
-            {
-                SaleInvoiceItem item = this.parentPanel.Controls[i] as SaleInvoiceItem;
-                if (item != null)
-                {
-                    // Only the control at index 0, the bottom row, is marked as last.
-                    item.IsLastItem = (i == 0);
-                }
+            foreach (SaleInvoiceItem item in GetItemRows())
+            {
+                // Only the control at index 0, the bottom row, is marked as last.
+                item.IsLastItem = (item == this.parentPanel.Controls[0]);
             }
         }
 
